A pixel file writer exposes its extent and its width and height in pixels, but not how much ground one pixel covers. Code that places blocks must repeat the division the world file already does. Writers should offer this as readable PixelSizeX and PixelSizeY, always agreeing with the world file, whose content must not change.

The writer offers its dimensions and PPI as read-only properties, while the size of a pixel in map units exists only as two local variables, sx and sy, inside writeWorldFile. Anyone who wants to turn a pixel offset into a map position has to divide the extent by Width and Height again, and has to remember the zero case too. Two copies of that rule can drift apart, and then the blocks no longer land where the world file says they do.

I want the two values as properties next to Width, Height and PPI, with the arithmetic in one place. writeWorldFile takes its extent as a parameter, and the PNG writer passes its own _ext, so I can't simply have it read the new properties: an extent that differs from FExtent would then be ignored. Two small private helpers that take an extent solve this. The properties pass FExtent and the world file passes what it was given. A single value for both axes would be simpler, but the world file already treats X and Y separately, so non-square pixels have to be representable.

The division needs care when the image has no columns or rows. writeWorldFile returns early in that case, but a property has no such exit, and a double division would yield infinity or NaN. The helpers therefore test the count first and give 0. Testing it before touching the extent also matters for a writer not bound to a file, which probably has no extent set. An extent with its limits swapped gives a negative size, exactly as sx and sy do now, and I leave that alone.

Take an extent from 0 to 500 in X and 0 to 300 in Y on an image of 1000 x 600 pixels. Today sx and sy are both 0.5, known only inside the method, and the world file gets 0.5 as its first line and -0.5 as its fourth. Afterwards those lines are the same, and PixelSizeX and PixelSizeY both return 0.5. With a width of 0, PixelSizeX returns 0 and still no world file is written. A test should pin down those values, a case with different sizes per axis, and the match between the properties and the world file when both use the same extent.

@@ -51,6 +51,22 @@
 
         public int PPI { get { return FPPI; } }
 
+        /// <summary>Width of one pixel in map units (0 if the image has no columns).</summary>
+        public double PixelSizeX { get { return calcPixelSizeX( FExtent ); } }
+
+        /// <summary>Height of one pixel in map units (0 if the image has no rows).</summary>
+        public double PixelSizeY { get { return calcPixelSizeY( FExtent ); } }
+
+        private double calcPixelSizeX( DRAROVEL_Extent _ext )
+        {
+            return FWidth > 0 ? ( _ext.XMax - _ext.XMin ) / FWidth : 0;
+        }
+
+        private double calcPixelSizeY( DRAROVEL_Extent _ext )
+        {
+            return FHeight > 0 ? ( _ext.YMax - _ext.YMin ) / FHeight : 0;
+        }
+
         /// <summary>Quality/compression ratio (0-100) of the subformat.</summary>
         public int CompressionLevel { get { return FSubFormat.CompressionLevel; } }
 
@@ -86,8 +102,8 @@
         protected internal void writeWorldFile( DRAROVEL_Extent _ext, string _ext_name, DRAROVEL_CSCoordinateSystem _cs )
         {
             if ( string.IsNullOrEmpty( FPath ) || FWidth <= 0 || FHeight <= 0 ) return;
-            double sx = ( _ext.XMax - _ext.XMin ) / FWidth;
-            double sy = ( _ext.YMax - _ext.YMin ) / FHeight;
+            double sx = calcPixelSizeX( _ext );
+            double sy = calcPixelSizeY( _ext );
             CultureInfo ci = CultureInfo.InvariantCulture;
             File.WriteAllLines( System.IO.Path.ChangeExtension( FPath, _ext_name ), new[] {
                 sx.ToString( "R", ci ), "0", "0", ( -sy ).ToString( "R", ci ),
